Putting a syntax node that already stands in a tree somewhere else damages both trees. The old parent still lists it, and its former siblings can turn up under the new parent, so generated code repeats or loses text. AddChild and Replace should move such a node cleanly, without running its removal hook, and replacing a node with itself should change nothing. Placing a node below itself, or removing or replacing one that has no parent, should fail with InvalidOperationException before anything changes. Walking Children or Descendants should carry on when the current node is taken out.

The tree is a set of hand-kept links: a head and tail on the parent, two sibling links and a back-pointer on each child. Those links only make sense if a node has one place at a time. Remove respects that, but AddChild and Replace accept any KrlSyntaxNode and never ask whether it already has a place. That is the gap I want to close, because moving a piece of a tree is an ordinary thing to do when rewriting code.

AddChild starts by overwriting the child's parent. From then on the child no longer knows its old parent, whose chain still holds it. The child's NextSibling also keeps its old value, because only PreviousSibling is set when the node becomes the new tail. So the new tail can still point at a node that belongs to another parent.

Take a first parent with children a and b, and an empty second parent. Calling AddChild(a) on the second makes a its head and tail, but a.NextSibling is still b, so its Children yields a and b. The first parent also still yields a and b. If c is then added to the second parent, a.NextSibling becomes c, and now the first parent yields a and c while b has dropped out of its walk. With the new lines the first parent holds only b after the move, and the second holds a, then a and c.

Replace has the same weakness in a sharper form. With children A, B and C, B.Replace(A) copies B's links onto A and then sets PreviousSibling.NextSibling, which is A.NextSibling, to A itself. Walking from the head then never ends. If A leaves its place first, B becomes the head with no previous sibling, and the replacement gives A followed by C.

Replacing a node with itself is broken too. For B in the same chain, the links are copied onto B and then cleared as part of detaching the old node, so the walk stops at B and C is lost, and B has no parent. The sensible result is that nothing happens, so I return early in that case, after the argument and parent checks.

The central piece is one private routine, Unlink, that takes a node out: it moves the parent's head or tail, joins the neighbours and clears the node's own links. Remove already contains this work inline, so it becomes a caller of the same routine. The alternative is to have AddChild call Remove, but Remove runs OnRemoved over the whole subtree, and ValueSyntaxNode overrides that hook. A node on its way to another place is not removed in that sense, and AddChild and Replace do not run the hook today, so I keep them from doing it.

Unlink compares the parent's head and tail with the node by reference instead of inferring them from missing siblings. SetParent is public and sets only the back-pointer, so a node can name a parent whose chain does not contain it. The present Remove, called on such a node without siblings, sets that parent's FirstChild and LastChild to null and empties it. The reference check leaves the parent's real children alone. The comment on SetParent also ought to say that it does not take the node out of its old chain.

Clean moving does not help if the target lies below the node being moved. Adding an ancestor under its own descendant makes a loop, and any recursive walk over it has no end. EnsureOutside goes from the target up through the parents and throws InvalidOperationException if it meets the node, which includes adding a node to itself. It costs one step per level of depth on each placement, which I accept. In Replace the walk starts at the parent, so replacing a wrapper with one of its own children stays allowed.

The order of checks matters in Replace. The first use of a null parent currently raises a NullReferenceException. If I unlink the incoming node first and only then discover that there is no parent, the caller loses it from its old place as well. So all refusals come before the first link changes. NotSupportedException keeps its text and still comes first, and a missing parent becomes InvalidOperationException.

Remove gets the same clearer error, but only where it fails today. At present it touches the parent only when the previous or the next sibling is missing, so a node with both siblings and no parent can be removed. I keep that exact condition instead of demanding a parent always. A second Remove on the same node therefore still fails, only with a better explanation.

There is one consequence I must handle together with this. A loop that goes over Children and adds each item to another parent works today partly because of the stale link: the item still points at its old neighbour when the walk resumes. Once a move clears that link, the loop would end after one item. So the walk notes the following sibling before it yields. Afterwards it uses the live NextSibling if the item still belongs to this parent, and the noted one otherwise.

That also changes the case of removing the current child during a walk, where NextSibling is null on return and the walk stops early today. With a, b and c, removing each in turn now reaches all three. Children and GetChildren hold the same loop twice, so I let Children return GetChildren and keep the rule in one place. It stays lazy. One limit remains: if the caller takes out both the current item and the one after it, the walk still visits the noted one.

CompressChildren needs attention because it relinks nodes itself. It currently sets the parent on the compressed node, clears it on the child, and leaves AddChild to set it again. Under the new rules the child simply drops its links, since the old head is already cleared, and AddChild takes a promoted grandchild out of the child it came from. The discarded wrapper then no longer lists the grandchild, which it does now. I expect nobody uses that wrapper afterwards, but the compressible nodes are worth a check.

TreeBuilder adds nodes through parent.AddChild, and those are probably fresh, in which case unlinking has nothing to do. VirtualSyntaxNode has its own Replace, which I leave alone. Tests should pin the a, b, c move with both parents' contents afterwards, replacement by a sibling, by a child and by the node itself, and the loop refusal with the tree unchanged. They should also cover moving and removing during a walk, and show that a move does not run OnRemoved while Remove does.

@@ -1,7 +1,8 @@
 /*
  * Base of every syntax node: children form a doubly linked list through FirstChild, LastChild and
  * sibling links, and each node keeps a parent back-pointer. Trees are edited by AddChild, Remove,
- * Replace and compression. Append turns a tree back into code by writing each node's own text and
+ * Replace and compression. A node has one place at a time, so AddChild and Replace move a node that
+ * already stands in a tree. Append turns a tree back into code by writing each node's own text and
  * then its children depth-first. Text changes travel to ancestors through NotifyChanged, and
  * removing a node runs OnRemoved on it and on its whole subtree.
  */
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Back-pointer maintained by AddChild, Remove, Replace and CompressChildren; null for a
-        /// root or a detached node.
+        /// root or a detached node. Unlink finds the chain to repair through it, so it must still
+        /// name the old parent when a node is moved.
         /// </summary>
         private KrlSyntaxNode parent;
 
@@ -55,7 +57,9 @@
 
         /// <summary>
         /// Sets the parent and appends at the end of the child chain; arguments that are not
-        /// KrlSyntaxNode are ignored without error.
+        /// KrlSyntaxNode are ignored without error. A child that already has a place is moved: it
+        /// leaves its old chain first, and OnRemoved is not run. Adding this node or one of its
+        /// ancestors throws InvalidOperationException and changes nothing.
         /// </summary>
         public virtual void AddChild(IKrlSyntaxNode child)
         {
@@ -65,6 +69,10 @@
                 return;
             }
 
+            EnsureOutside(childNode);
+
+            // Must come before SetParent, which overwrites the only way back to the old chain.
+            childNode.Unlink();
             childNode.SetParent(this);
 
             // First child
@@ -81,7 +89,8 @@
                 LastChild.NextSibling = childNode;
             }
 
-            // Links the new tail back to the old tail so Children keeps insertion order.
+            // Links the new tail back to the old tail so Children keeps insertion order. Unlink has
+            // cleared the child's NextSibling, so the chain ends here.
             childNode.PreviousSibling = LastChild;
             LastChild = childNode;
         }
@@ -89,88 +98,60 @@
         /// <summary>
         /// Unlinks this node from its siblings, moving the parent's head or tail when this node was
         /// first or last, then clears its links and parent and runs OnRemoved on it and every
-        /// descendant. The node needs a parent whenever it is the first or last child.
+        /// descendant. The node needs a parent whenever it is the first or last child; without one
+        /// InvalidOperationException is thrown.
         /// </summary>
         public void Remove()
         {
-            var previous = PreviousSibling;
-            var next = NextSibling;
-
-            if (previous == null)
-            {
-                parent.FirstChild = next;
-            }
-            else
-            {
-                previous.NextSibling = next;
-            }
-
-            if (next == null)
-            {
-                parent.LastChild = previous;
-            }
-            else
-            {
-                next.PreviousSibling = previous;
+            if (parent == null && (PreviousSibling == null || NextSibling == null))
+            {
+                throw new InvalidOperationException("A node without a parent cannot be removed.");
             }
 
             // The children's links are left as they are, so the removed subtree stays intact.
-            PreviousSibling = null;
-            NextSibling = null;
-            parent = null;
+            Unlink();
             NotifyRemoved();
         }
 
         /// <summary>
-        /// Gets the direct child nodes of this node in their order.
+        /// Gets the direct child nodes of this node in their order. The current child may be
+        /// removed, replaced or moved to another parent during the walk, which then goes on with
+        /// the child that followed it.
         /// </summary>
         public IEnumerable<IKrlSyntaxNode> Children
         {
-            // Iterates lazily from FirstChild along NextSibling, so each item reflects the chain
-            // at the moment it is requested.
+            get { return GetChildren(); }
+        }
+
+        /// <summary>
+        /// Pre-order and depth-first: each child comes before its own descendants, so children B
+        /// (with child D) and C yield B, D, C. When B is taken out while it is the current node,
+        /// the walk still visits D and then goes on with C.
+        /// </summary>
+        public IEnumerable<IKrlSyntaxNode> Descendants()
+        {
+            return GetDescendants();
+        }
+
+        public IEnumerable<T> Descendants<T>() where T : IKrlSyntaxNode
+        {
+            return Descendants().OfType<T>();
+        }
+
+        public IKrlSyntaxNode Parent
+        {
+            get { return parent; }
+        }
+
+        /// <summary>
+        /// Counted by walking the whole chain, so the cost grows with the number of children.
+        /// </summary>
+        public int ChildCount
+        {
             get
             {
                 if (FirstChild != null)
                 {
-                    KrlSyntaxNode next = FirstChild;
-                    while (next != null)
-                    {
-                        yield return next;
-
-                        next = next.NextSibling;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Pre-order and depth-first: each child comes before its own descendants, so children B
-        /// (with child D) and C yield B, D, C.
-        /// </summary>
-        public IEnumerable<IKrlSyntaxNode> Descendants()
-        {
-            return GetDescendants();
-        }
-
-        public IEnumerable<T> Descendants<T>() where T : IKrlSyntaxNode
-        {
-            return Descendants().OfType<T>();
-        }
-
-        public IKrlSyntaxNode Parent
-        {
-            get { return parent; }
-        }
-
-        /// <summary>
-        /// Counted by walking the whole chain, so the cost grows with the number of children.
-        /// </summary>
-        public int ChildCount
-        {
-            get
-            {
-                if (FirstChild != null)
-                {
                     return Children.Count();
                 }
 
@@ -182,47 +163,63 @@
 
         /// <summary>
         /// Puts the given node in this node's place among its siblings and under its parent, then
-        /// detaches this node; each node keeps its own children. A parent is needed, and an
-        /// argument that is not a KrlSyntaxNode throws NotSupportedException.
+        /// detaches this node. The given node first leaves any place it already has, which may be
+        /// beside this node or below it; apart from that each node keeps its own children.
+        /// Replacing a node with itself changes nothing, and OnRemoved is not run on either node.
+        /// An argument that is not a KrlSyntaxNode throws NotSupportedException; a missing parent,
+        /// or an argument that is an ancestor of this node, throws InvalidOperationException.
         /// </summary>
         public virtual void Replace(IKrlSyntaxNode node)
         {
+            // Every refusal comes before the first link is touched, so a failed call leaves both
+            // trees as they were.
             var syntaxNode = node as KrlSyntaxNode;
-            if (syntaxNode != null)
-            {
-                // Head and tail are checked separately because an only child is both.
-                if (ReferenceEquals(parent.FirstChild, this))
-                {
-                    parent.FirstChild = syntaxNode;
-                }
-
-                if (ReferenceEquals(parent.LastChild, this))
-                {
-                    parent.LastChild = syntaxNode;
-                }
-
-                syntaxNode.PreviousSibling = PreviousSibling;
-                syntaxNode.NextSibling = NextSibling;
-                if (PreviousSibling != null)
-                {
-                    PreviousSibling.NextSibling = syntaxNode;
-                }
-
-                if (NextSibling != null)
-                {
-                    NextSibling.PreviousSibling = syntaxNode;
-                }
-
-                PreviousSibling = null;
-                NextSibling = null;
-
-                syntaxNode.parent = parent;
-                parent = null;
-            }
-            else
+            if (syntaxNode == null)
             {
                 throw new NotSupportedException("The given node must be of type KrlSyntaxNode");
             }
+
+            if (parent == null)
+            {
+                throw new InvalidOperationException("A node without a parent cannot be replaced.");
+            }
+
+            if (ReferenceEquals(syntaxNode, this))
+            {
+                return;
+            }
+
+            parent.EnsureOutside(syntaxNode);
+
+            // The given node may be a direct neighbour, so it has to be out of the chain before
+            // this node's sibling links are read.
+            syntaxNode.Unlink();
+
+            // Head and tail are checked separately because an only child is both.
+            if (ReferenceEquals(parent.FirstChild, this))
+            {
+                parent.FirstChild = syntaxNode;
+            }
+
+            if (ReferenceEquals(parent.LastChild, this))
+            {
+                parent.LastChild = syntaxNode;
+            }
+
+            syntaxNode.parent = parent;
+            syntaxNode.PreviousSibling = PreviousSibling;
+            syntaxNode.NextSibling = NextSibling;
+            if (PreviousSibling != null)
+            {
+                PreviousSibling.NextSibling = syntaxNode;
+            }
+
+            if (NextSibling != null)
+            {
+                NextSibling.PreviousSibling = syntaxNode;
+            }
+
+            ClearLinks();
         }
 
         /// <summary>
@@ -244,7 +241,8 @@
         }
 
         /// <summary>
-        /// Only sets the back-pointer; it does not put this node into the new parent's child chain.
+        /// Only sets the back-pointer; it neither puts this node into the new parent's child chain
+        /// nor takes it out of the old one. AddChild does both.
         /// </summary>
         public void SetParent(KrlSyntaxNode newParent)
         {
@@ -301,10 +299,9 @@
             foreach (KrlSyntaxNode child in children)
             {
                 KrlSyntaxNode tmp = child.Compress();
-                // The order matters when Compress returns the child itself: its parent is cleared
-                // on the next line and AddChild sets it again.
-                tmp.parent = this;
-                child.parent = null;
+                // The old chain has lost its head already, so the child only drops its own links. A
+                // grandchild that takes its place is unlinked from the child by AddChild.
+                child.ClearLinks();
                 AddChild(tmp);
             }
         }
@@ -337,18 +334,78 @@
         }
 
         /// <summary>
-        /// Same walk as Children, typed as KrlSyntaxNode for the recursive descendant walk.
+        /// The walk behind Children, typed as KrlSyntaxNode for the recursive descendant walk. It
+        /// is lazy and follows the live chain as long as the current child stays in it.
         /// </summary>
         private IEnumerable<KrlSyntaxNode> GetChildren()
         {
-            if (FirstChild != null)
-            {
-                KrlSyntaxNode next = FirstChild;
-                while (next != null)
-                {
-                    yield return next;
-
-                    next = next.NextSibling;
+            KrlSyntaxNode current = FirstChild;
+            while (current != null)
+            {
+                // Noted before the caller gets the child, because taking it out changes its links.
+                KrlSyntaxNode following = current.NextSibling;
+                yield return current;
+
+                current = ReferenceEquals(current.parent, this) ? current.NextSibling : following;
+            }
+        }
+
+        /// <summary>
+        /// Takes this node out of its place: its neighbours are joined, the parent's head or tail
+        /// moves on when it was this node, and the node's own links are cleared. OnRemoved is left
+        /// to Remove, because a node that is being moved stays in use.
+        /// </summary>
+        private void Unlink()
+        {
+            if (parent != null)
+            {
+                // Compared by reference because SetParent alone can name a parent whose chain does
+                // not contain this node; that chain must stay as it is.
+                if (ReferenceEquals(parent.FirstChild, this))
+                {
+                    parent.FirstChild = NextSibling;
+                }
+
+                if (ReferenceEquals(parent.LastChild, this))
+                {
+                    parent.LastChild = PreviousSibling;
+                }
+            }
+
+            if (PreviousSibling != null)
+            {
+                PreviousSibling.NextSibling = NextSibling;
+            }
+
+            if (NextSibling != null)
+            {
+                NextSibling.PreviousSibling = PreviousSibling;
+            }
+
+            ClearLinks();
+        }
+
+        /// <summary>
+        /// Forgets parent and siblings without repairing the chain this node was in.
+        /// </summary>
+        private void ClearLinks()
+        {
+            PreviousSibling = null;
+            NextSibling = null;
+            parent = null;
+        }
+
+        /// <summary>
+        /// Throws when the given node is this node or one of its ancestors, since placing it below
+        /// this node would close a loop that no walk could leave.
+        /// </summary>
+        private void EnsureOutside(KrlSyntaxNode node)
+        {
+            for (KrlSyntaxNode ancestor = this; ancestor != null; ancestor = ancestor.parent)
+            {
+                if (ReferenceEquals(ancestor, node))
+                {
+                    throw new InvalidOperationException("A node cannot be placed below itself.");
                 }
             }
         }
